The grey conversion code in GdiHelper repeats itself. CreateGrayScaleImage and CreateGrayScaleImageLighting each carry the same null check and a full five-row colour matrix, though they differ only in a few numbers. The brightness weights 0.299, 0.587 and 0.114 are also typed out separately in GetForeColor and in the plain grey matrix, so one could be changed without the other.

Please simplify this so that the matrix layout, the null handling and the weights each exist once. Public signatures must stay as they are, as must the resulting images, the chosen fore colours and null for a missing image.

The two public grey methods do the same job with different numbers. Each returns null for a missing image, builds a five by five ColorMatrix and hands it to the private Draw method. In both matrices the first three rows hold one weight repeated three times, the fourth row keeps alpha, and the last row holds the constant offset. Only four values really vary: the red, green and blue weights, and the offset, which is zero in the plain version and 0.35 in the light one.

That layout is easy to get wrong. Every channel weight has to appear in three columns of its row, and a slip in one of the nine cells gives a tinted image instead of a grey one, with nothing to flag it. Having the whole table twice means two places to check. The null check at the top of each method is a smaller copy of the same kind.

The second repetition is less obvious. GetForeColor computes a luminance from 0.299, 0.587 and 0.114, and these are the same weights that fill the plain grey matrix. Both answer the same question, how bright a colour looks, yet nothing in the code ties them together. If someone tunes one set, the text colour decision and the grey image quietly stop agreeing.

So I give the three weights a name each at the top of the class and use them in both places. The private drawing method then takes the source, three weights and a lift, does the null check and builds the matrix itself. Since it can now only produce grey, I rename it DrawGray. Its two callers are the public grey methods, so the rename stays inside the class.

The weights are double constants rather than float. GetForeColor multiplies double literals today and compares the result with 0.5; float constants would feed slightly different values into that comparison and could flip a colour sitting right at the threshold. The matrix needs floats, so CreateGrayScaleImage casts the constants when it passes them. Casting 0.299, 0.587 and 0.114 from double gives the same floats as the literals with an f suffix, so the matrix cells do not move either.

It is tempting to derive the light variant from the same constants by scaling them to 0.65, the sum of its weights. I leave that alone, because the numbers do not match: 0.299 times 0.65 is about 0.194 where the code has 0.2, and 0.587 times 0.65 is about 0.38 where it has 0.35. That would shift the picture, which is not what a simplification should do. The light method therefore keeps its own 0.2, 0.35 and 0.1, with a comment saying why they add up to 0.65. A separate matrix factory beside an unchanged Draw would also work, but both public methods would then have to call two helpers in sequence and still repeat the null check.

Pure green is a good example. Under the present lines the plain grey matrix turns it into 0.587 on all three channels, roughly 150 of 255, and GetForeColor gets a luminance of 0.587 and picks black. With the shared weights the same green puts 0.587 in all three columns and the same expression yields 0.587, so both answers are unchanged. Pure red gives 0.299 and white as the fore colour, before and after.

For the light variant, black has no channel contribution, so only the offset counts: 0.35, about 89 of 255. White adds 0.65 from the weights to that 0.35 and stays at 1. Green becomes 0.35 plus 0.35, which is 0.7. DrawGray writes the lift into the first three columns of the last row, exactly where the light matrix has it now, and the plain version passes zero there, so its last row remains all zeros up to the closing 1.

The null case needs some care because the check moves. A null image or bitmap must still come back as null and must not reach the new Bitmap call, which reads the source width and height. With the check as the first statement of DrawGray this holds for both methods. The button control passes its BackgroundImage straight in, which can probably be null, so this behaviour matters. The light method still accepts a Bitmap, which converts to the Image parameter without a cast.

Tests should pin the values rather than the structure. A one-pixel bitmap in red, green, blue, black and white through both methods, with a tolerance of one step for rounding, would catch a misplaced cell, and a half-transparent pixel would confirm that the alpha row survives. Null through both methods should give null. For GetForeColor, pure green giving black and pure red giving white covers the shared weights from the other side.

@@ -14,6 +14,11 @@
   /// </summary>
   public static class GdiHelper
   {
+    // Share of each channel in the perceived brightness of a colour; together they make 1.
+    private const double RedWeight = 0.299;
+    private const double GreenWeight = 0.587;
+    private const double BlueWeight = 0.114;
+
     /// <summary>
     /// Rectangle path with its own radius for each corner (0 gives a square corner).
     /// </summary>
@@ -63,7 +68,7 @@
     /// </summary>
     public static Color GetForeColor(this Color backColor)
     {
-      double luminance = (0.299 * backColor.R + 0.587 * backColor.G + 0.114 * backColor.B) / 255;
+      double luminance = (RedWeight * backColor.R + GreenWeight * backColor.G + BlueWeight * backColor.B) / 255;
       return luminance > 0.5 ? Color.Black : Color.White;
     }
 
@@ -72,19 +77,7 @@
     /// </summary>
     public static Image CreateGrayScaleImage(Image image)
     {
-      if (image == null)
-      {
-        return null;
-      }
-      var matrix = new ColorMatrix(new[]
-      {
-        new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
-        new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
-        new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
-        new[] { 0f, 0f, 0f, 1f, 0f },
-        new[] { 0f, 0f, 0f, 0f, 1f }
-      });
-      return Draw(image, matrix);
+      return DrawGray(image, (float)RedWeight, (float)GreenWeight, (float)BlueWeight, 0f);
     }
 
     /// <summary>
@@ -92,20 +85,10 @@
     /// </summary>
     public static Image CreateGrayScaleImageLighting(Bitmap bitmap)
     {
-      if (bitmap == null)
-      {
-        return null;
-      }
+      // The weights make 0.65 together, so with the lift added white stays white
+      // while black is raised to the lift itself.
       const float lift = 0.35f;
-      var matrix = new ColorMatrix(new[]
-      {
-        new[] { 0.2f, 0.2f, 0.2f, 0f, 0f },
-        new[] { 0.35f, 0.35f, 0.35f, 0f, 0f },
-        new[] { 0.1f, 0.1f, 0.1f, 0f, 0f },
-        new[] { 0f, 0f, 0f, 1f, 0f },
-        new[] { lift, lift, lift, 0f, 1f }
-      });
-      return Draw(bitmap, matrix);
+      return DrawGray(bitmap, 0.2f, 0.35f, 0.1f, lift);
     }
 
     /// <summary>
@@ -186,8 +169,23 @@
       path.AddArc(x, y, 2 * radius, 2 * radius, startAngle, 90f);
     }
 
-    private static Image Draw(Image source, ColorMatrix matrix)
-    {
+    // Grey copy of the source, or null without one. Each grey value is the weighted sum
+    // of the colour channels plus the lift (0-1); alpha is kept.
+    private static Image DrawGray(Image source, float red, float green, float blue, float lift)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      var matrix = new ColorMatrix(new[]
+      {
+        new[] { red, red, red, 0f, 0f },
+        new[] { green, green, green, 0f, 0f },
+        new[] { blue, blue, blue, 0f, 0f },
+        new[] { 0f, 0f, 0f, 1f, 0f },
+        new[] { lift, lift, lift, 0f, 1f }
+      });
+
       var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
       using (Graphics graphics = Graphics.FromImage(result))
       using (var attributes = new ImageAttributes())
